Run takes all its random numbers from Unity's shared generator. That has two costs. The logged numbers differ from one run to the next unless someone seeds the shared generator first, and every call moves that generator on, so other code that uses it gets a different sequence afterwards. Please make it possible to ask for repeatable numbers from a chosen seed, leaving the shared generator untouched while that is in use. It should be a setting like the existing switches and be off by default, so that present callers see no difference in output or in generator state.

Every random value that Run logs comes from a direct call to UnityEngine.Random.Range(0, 100). That generator is global to the game, and the comment in the first random loop already admits the consequence: each draw advances the shared state, so whatever uses the generator next gets a different sequence. The comment states the side effect, but a caller has no way to opt out of it. The same dependence works in the other direction too, because the numbers logged here depend on how often other code has drawn beforehand.

A small case shows the size of it. Say forLoopCycleCount is 3, openForLoop and openIfElse are true, and the shared generator has just been seeded with InitState(5). The two random loops draw three times each, the block after the 712149 log draws once, and the closing if/else draws once. That makes eight draws, so the next piece of gameplay code that asks the shared generator for a number gets the ninth value of that sequence instead of the first. If forLoopCycleCount changes to 4, it gets the eleventh. A setting that ought to affect only console output ends up altering unrelated behaviour.

I want a switch that moves these draws to a generator belonging to the call. I name it openOwnRandom to match openForLoop, openWhile and openIfElse, and pair it with an integer ownRandomSeed. With the switch on in the same example, the eight numbers come from a System.Random built from the seed, and the gameplay code afterwards still gets the first value after InitState(5). A second call with the same settings logs the same eight numbers again, whatever other code has drawn from the shared generator in between.

The obvious alternative is to keep calling UnityEngine.Random but save its state at the start, seed it, and restore the state at the end. It would touch fewer lines, but I don't like it for this method. Debug.Log can run log callbacks synchronously, and if such a callback draws from the shared generator in the middle of the run, it would be handed our seeded sequence and its own progress would be thrown away on restore. It would also need a try/finally to be safe if something throws on the way. A separate generator never touches the shared state, so there is nothing to put back.

The generator is a local in Run, built afresh on each call, not a static field that lives on. Repeatability is the point, and a generator that carried over between calls would make the output depend on how many calls came before. It would also raise the question of when a changed ownRandomSeed takes effect. Building it at the top of Run answers that: the seed is read once at the start of each call, and altering it during a run has no effect until the next one. Somebody who wants two different repeatable runs changes the seed between them.

The choice between the two sources belongs in one place, because the draws are spread over two loops and three if/else blocks. A private helper, NextNumber, takes the local generator, uses it when it is there, and otherwise falls back to UnityEngine.Random.Range(0, 100). The bounds carry over directly: the integer overload of Range excludes its upper limit, and so does System.Random.Next(0, 100). Both sources therefore give values from 0 to 99, and the type stays int, so the logged text looks the same in either mode.

The easy mistake is to miss a draw that only happens when openIfElse is false. The else branch after the 562296 log draws a number, and so does the else branch of the closing block. With openIfElse and openForLoop both false, those are the only two draws left, and they still advance the shared generator today. All six draw sites have to go through the helper, or the promise that the shared generator is left alone would hold only for some combinations of switches.

The default has to be false. Someone may, even by accident, rely on the shared generator being at a certain point after this call, and changing that unasked would be the very kind of surprise this option is meant to prevent. With the switch off, the local stays null, and each site makes the same Range call in the same order as before, so both the logged values and the shared state afterwards match what a caller gets now. The seed defaults to 0, which is as good as any other; System.Random accepts any integer.

The comment in the first random loop needs correcting, since its statement about advancing the shared state becomes conditional on the switch. The remark above the closing block still holds, because both branches log a random number whichever source supplies it. One thing worth spelling out next to the new fields is that the seeded sequence is not the one UnityEngine.Random would give for the same seed. The two are different algorithms, and a reader might otherwise expect ownRandomSeed to line up with InitState.

A test should pin down both modes. With the switch on, it can store UnityEngine.Random.state, call Run, and check that the next shared draw equals the one obtained from the stored state. It should do this with openIfElse both true and false, so that every draw site is exercised. Capturing the log messages of two consecutive calls with the same seed should give identical lists. With the switch off, seeding through InitState and counting the draws should show the shared generator advanced exactly as the active branches imply, which is eight for the example above.

@@ -5,6 +5,12 @@
 /// </summary>
 public static class LogNoise11 {
     public static UnityEngine.Vector3 Run() {
+        // Null means that the draws below use UnityEngine.Random's shared generator. Otherwise a
+        // fresh generator is built on every call, so equal settings log equal numbers.
+        System.Random ownRandom = null;
+        if (openOwnRandom) {
+            ownRandom = new System.Random(ownRandomSeed);
+        }
         if (openIfElse) {
             UnityEngine.Debug.Log(844397);
         }
@@ -25,10 +31,11 @@
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
-                // Each iteration draws a new value from Range(0, 100). Each draw also advances
-                // UnityEngine.Random's shared state, so other code that uses that generator gets a
-                // different sequence afterwards.
-                var num = UnityEngine.Random.Range(0, 100);
+                // Each iteration draws a new value from 0 to 99. With openOwnRandom off, each draw
+                // also advances UnityEngine.Random's shared state, so other code that uses that
+                // generator gets a different sequence afterwards. With it on, the shared state is
+                // left alone.
+                var num = NextNumber(ownRandom);
                 UnityEngine.Debug.Log(num);
             }
         }
@@ -36,7 +43,7 @@
             UnityEngine.Debug.Log(562296);
         }
         else {
-            var num = UnityEngine.Random.Range(0, 100);
+            var num = NextNumber(ownRandom);
             UnityEngine.Debug.Log(num);
         }
         if (openIfElse) {
@@ -47,7 +54,7 @@
             UnityEngine.Debug.Log(712149);
         }
         if (openIfElse) {
-            var num = UnityEngine.Random.Range(0, 100);
+            var num = NextNumber(ownRandom);
             UnityEngine.Debug.Log(num);
         }
         else {
@@ -55,7 +62,7 @@
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
-                var num = UnityEngine.Random.Range(0, 100);
+                var num = NextNumber(ownRandom);
                 UnityEngine.Debug.Log(num);
             }
         }
@@ -69,11 +76,11 @@
         // Both branches are identical, so the flag has no visible effect here: a random number is
         // logged either way.
         if (openIfElse) {
-            var num = UnityEngine.Random.Range(0, 100);
+            var num = NextNumber(ownRandom);
             UnityEngine.Debug.Log(num);
         }
         else {
-            var num = UnityEngine.Random.Range(0, 100);
+            var num = NextNumber(ownRandom);
             UnityEngine.Debug.Log(num);
         }
         return default(UnityEngine.Vector3);
@@ -87,4 +94,25 @@
     public static System.Boolean openWhile = true;
     public static System.Boolean openIfElse = true;
     public static System.Int32 whileLoopCycleCount = 1000;
+    /// <summary>
+    /// Setting openOwnRandom to true takes the random values from a generator that belongs to the
+    /// call and is seeded with ownRandomSeed. The numbers are then the same on every call, and
+    /// UnityEngine.Random's shared state is not advanced.
+    /// </summary>
+    public static System.Boolean openOwnRandom = false;
+    /// <summary>
+    /// Seed used when openOwnRandom is true, read once at the start of each call. The sequence is
+    /// not the one that UnityEngine.Random gives for the same seed.
+    /// </summary>
+    public static System.Int32 ownRandomSeed = 0;
+    /// <summary>
+    /// Draws a number from 0 to 99, from ownRandom if there is one and from UnityEngine.Random's
+    /// shared generator otherwise.
+    /// </summary>
+    private static System.Int32 NextNumber(System.Random ownRandom) {
+        if (ownRandom != null) {
+            return ownRandom.Next(0, 100);
+        }
+        return UnityEngine.Random.Range(0, 100);
+    }
 }
